Apart from the first theory, the estimator tests each run against one estimator. Clear, reload after SaveValues, the numbered measurement list and Recall are checked on blocks or studs only. A length estimator such as board or roll could lose its saved measurements, or number its list wrongly, and nothing would catch it. The same steps should run for every estimator type, using the same standard measurements the first theory stores, so that all nine controls are held to the same behaviour. No existing check should be dropped or loosened.

The first theory already knows how to drive any estimator. It creates an instance from a Type, decides from `estimator is EstimatorArea` whether to store 10 and 30 m² or 3 and 5 m, and special-cases studs with a single 3 m measurement. It also knows that total units sits at `EstimatorArea.fiTotalUnits` for area estimators and at index 4 for length ones. All of that knowledge is written inline in one method body. The area/length choice sits in two conditional Store calls, the studs case in an if/else, the count in a second `type == typeof(EstimatorStuds)` test, and the total-units index in a conditional inside the assertion. No other test can use it.

That is the practical reason the rest of the lifecycle is probably checked on one or two types only. Clear, SaveValues followed by a fresh constructor, FormatAndSaveMeasurements and Recall work the same way for every estimator, since the measurement list lives on EstimatorBaseControl. A test of any of them on a second type would have to copy the store logic and the index rules again. Length estimators keep their results at different indices. A regression that only touches the length layout, or only the studs case with its single measurement, can slip through when blocks is the only type being cleared or recalled.

So the work has two halves. The first is to move the knowledge the first theory holds into shared helpers. The second is to add theories that run the lifecycle steps over every type through those helpers. I want a single list of the nine types as xUnit member data, `AllEstimators`, exposed as a public static property that returns a `TheoryData<Type>`. TheoryData comes from the Xunit namespace the file already imports, so no new using is needed. I write the attribute as `MemberData("AllEstimators")` with a string rather than nameof, to match the older syntax the file keeps: get accessors, no expression bodies.

`StoreStandardMeasurements` takes an estimator and stores exactly what the first theory stores today. For studs that is 3 m alone. For everything else it is 10 and 30 m² on area estimators and 3 and 5 m on length ones. It returns the count. I test `estimator is EstimatorStuds` instead of comparing a Type, because the helper receives an instance. `TotalUnitsField` returns `EstimatorArea.fiTotalUnits` or 4 in the same way. Both are private static, like the existing `Value` and `MeasurementCount` helpers.

I rewrite the first theory on top of them and keep every assertion it has. Its comment says the area flag picks both the measurement units and the field indices. After the change that is no longer true, because the helper picks the units. I reword the comment so it only claims the statistics indices, which is what `area` is still used for. The studs comment moves next to the call that now produces the count. I also add two checks: that the helper reports 1 for studs and 2 otherwise, and that the private list box really holds that many entries. The theory so far has trusted the count without looking at the list. For blocks the numbers stay as they are: total 40, total units about 484.376, count 2, mean 20. For studs: total 3, units 9, count 1, mean 3.

The Clear theory stores the standard measurements, records the total, clears, and checks three things. The list is empty, and both the total field and the total-units field have a null UnitDefinition. Those are the same post-Clear facts the blocks cost test asserts, now applied to every type. Then it stores the standard measurements again and expects the same total as before. If Clear emptied the list but left a running sum behind, a board estimator would show 16 m after the second round instead of 8, and blocks would show 80 m² instead of 40. Comparing against the recorded total avoids writing nine expected numbers a second time.

Persistence gets two theories. The first stores, records the total and total units, calls SaveValues, builds a second instance of the same Type, and expects the same measurement count, total and total units. The second instance reads the file through its constructor in the fresh folder TestEnvironment.Reset returns, as the header comment describes. For blocks I expect 2 measurements, a total of 40 and total units of about 484.376. For studs I expect 1 measurement, a total of 3 and 9 units. I compare total units to four places, the precision the first theory uses for that field. The reloaded estimator probably recalculates it from the loaded measurements and its default per-unit setting.

The second persistence theory covers saving after Clear. It stores, saves, clears, saves again, and expects a new estimator to load zero measurements. The risk here is a save routine that only writes when there is something to write, or that appends. Either way, a stale list would come back the next time the control is built. The first persistence theory cannot see that, because it never saves an empty list.

For the numbered list, the blocks-only test checks the header and the leading digits of two lines. I generalise only the parts that do not depend on how a value is formatted. There are count plus one lines, the header is "Measurements:", and line i starts with two spaces, the number i and ": ". I deliberately do not assert "  1: 3" for length estimators. How a length is printed, with or without decimals or a unit, is something I would still have to check, and the existing blocks test already pins the value text for one area type. The stream handling stays as it is: flush, decode as UTF-8, TrimEnd, split on '\n', and trim the header again for a possible carriage return. Studs give exactly two lines, the header and "  1: …".

For Recall I select the last stored entry, index count minus 1. That is index 1 for two measurements and index 0 for studs. The blocks test uses index 1 too, but running it on studs also exercises the one-entry list. The expected value follows from the standard measurements: 30 m² for area types, 5 m for length types, and 3 m for studs. The expected symbol is "m^2^" or "m". I also keep the NotSame check, so every type must hand the main display a copy rather than the stored object.

I considered an alternative. The existing blocks-only tests for Clear, persistence, the list format and Recall could become theories themselves. I prefer not to. Some of them check type-specific details, such as the user-set unit cost surviving Clear, the 0.6 m stud spacing round-trip, and the value digits in the numbered list. Folding those into a generic theory would either loosen them or force per-type expectations into the data. The new theories sit next to the tests they generalise and leave them untouched.

There is one dependency I have to accept. Store, Clear, SaveValues, FormatAndSaveMeasurements, Recall and SelectedMeasurement are now called through an EstimatorBaseControl reference instead of a concrete subclass. They are probably all declared on the base class, since it owns lstMeasurements and the first theory already calls Store and reads Fields through it. If one of them is declared lower down, that has to be checked before this compiles.

Finally, the header comment at the top of the class describes how the tests are organised. I add one sentence there saying that theories over AllEstimators repeat the store, clear, save and recall steps for each type with the first theory's standard measurements. A reader then knows where the per-type coverage lives and that the measurement values are shared rather than repeated.

@@ -4,7 +4,8 @@
  * starts from TestEnvironment.Reset, so estimator files, settings and the main display begin fresh
  * in a new folder. Persistence is checked by building a second estimator, which reads back what
  * SaveValues or a hand-written file left in that folder. The diagram tests check a single static
- * form that every estimator shares.
+ * form that every estimator shares. Theories over AllEstimators repeat the store, clear, save and
+ * recall steps for each estimator type, using the standard measurements the first theory stores.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,53 @@
 			return new DimensionalValue(si, App.UnitDefinitions[unit], false);
 		}
 
+		/// <summary>
+		/// Every estimator type, for theories that run the same steps on each of them.
+		/// </summary>
+		public static TheoryData<Type> AllEstimators
+		{
+			get
+			{
+				return new TheoryData<Type>
+				{
+					typeof(EstimatorBlocks),
+					typeof(EstimatorBricks),
+					typeof(EstimatorGeneralArea),
+					typeof(EstimatorPaint),
+					typeof(EstimatorPrimer),
+					typeof(EstimatorStain),
+					typeof(EstimatorBoard),
+					typeof(EstimatorRoll),
+					typeof(EstimatorStuds)
+				};
+			}
+		}
+
+		/// <summary>
+		/// Stores the standard measurements: 10 and 30 m² for area estimators, 3 and 5 m for
+		/// length ones, and 3 m alone for studs. Returns how many were stored.
+		/// </summary>
+		private static int StoreStandardMeasurements(EstimatorBaseControl estimator)
+		{
+			if (estimator is EstimatorStuds)
+			{
+				estimator.Store(Value(3.0, "m"));
+				return 1;
+			}
+			bool area = estimator is EstimatorArea;
+			estimator.Store(Value(area ? 10.0 : 3.0, area ? "m^2^" : "m"));
+			estimator.Store(Value(area ? 30.0 : 5.0, area ? "m^2^" : "m"));
+			return 2;
+		}
+
+		/// <summary>
+		/// Area estimators keep total units at fiTotalUnits; length ones keep it at index 4.
+		/// </summary>
+		private static int TotalUnitsField(EstimatorBaseControl estimator)
+		{
+			return (estimator is EstimatorArea) ? EstimatorArea.fiTotalUnits : 4;
+		}
+
 		// Each estimator's default per-unit setting divides the stored total: the area ones store
 		// 10 and 30 m², the length ones 3 and 5 m (studs: 3 m alone).
 		[Theory]
@@ -61,26 +109,19 @@
 			TestEnvironment.Reset();
 			EstimatorBaseControl estimator = (EstimatorBaseControl)Activator.CreateInstance(type);
 			// Area estimators lay out their fields differently from length ones, so this flag
-			// picks both the measurement units and the field indices checked below.
+			// picks the statistics indices checked below.
 			bool area = estimator is EstimatorArea;
-			if (type == typeof(EstimatorStuds))
-			{
-				// Studs get a single 3 m measurement, so their count is 1 and their mean equals
-				// the total.
-				estimator.Store(Value(3.0, "m"));
-			}
-			else
-			{
-				estimator.Store(Value(area ? 10.0 : 3.0, area ? "m^2^" : "m"));
-				estimator.Store(Value(area ? 30.0 : 5.0, area ? "m^2^" : "m"));
-			}
-			int count = (type == typeof(EstimatorStuds)) ? 1 : 2;
+			// Studs get a single 3 m measurement, so their count is 1 and their mean equals the
+			// total.
+			int count = StoreStandardMeasurements(estimator);
+			Assert.Equal((type == typeof(EstimatorStuds)) ? 1 : 2, count);
+			Assert.Equal(count, MeasurementCount(estimator));
 			// Field 0 is the running total of all stored measurements: 10 + 30 = 40 m² or 3 + 5 =
 			// 8 m.
 			Assert.Equal(total, estimator.Fields[0].DimensionalValue.SIValue, 6);
 			// Total units is the total divided by the default per-unit setting, e.g. for blocks 40
 			// / 8.258048e-2 ≈ 484.376. Length estimators keep this result at index 4.
-			Assert.Equal(units, estimator.Fields[area ? EstimatorArea.fiTotalUnits : 4].DimensionalValue.SIValue, 4);
+			Assert.Equal(units, estimator.Fields[TotalUnitsField(estimator)].DimensionalValue.SIValue, 4);
 			// The statistics block starts at index 9 for area estimators and at 7 for length ones.
 			// The count comes first and the mean sits four rows below it.
 			int statistics = area ? 9 : 7;
@@ -111,6 +152,28 @@
 			Assert.True(blocks.Fields[EstimatorArea.fiUnitCost].UserSet);
 			Assert.Null(blocks.Fields[0].DimensionalValue.UnitDefinition);
 			Assert.Null(blocks.Fields[EstimatorArea.fiTotalUnits].DimensionalValue.UnitDefinition);
+		}
+
+		[Theory]
+		[MemberData("AllEstimators")]
+		public void ClearEmptiesEveryEstimatorAndStartsAFreshTotal(Type type)
+		{
+			TestEnvironment.Reset();
+			EstimatorBaseControl estimator = (EstimatorBaseControl)Activator.CreateInstance(type);
+			StoreStandardMeasurements(estimator);
+			double total = estimator.Fields[0].DimensionalValue.SIValue;
+
+			// Clear empties the list and leaves the total and total units with no unit, as it does
+			// for blocks above.
+			estimator.Clear();
+			Assert.Equal(0, MeasurementCount(estimator));
+			Assert.Null(estimator.Fields[0].DimensionalValue.UnitDefinition);
+			Assert.Null(estimator.Fields[TotalUnitsField(estimator)].DimensionalValue.UnitDefinition);
+
+			// Storing the same measurements again must give the same total, not one added to the
+			// measurements that were cleared.
+			StoreStandardMeasurements(estimator);
+			Assert.Equal(total, estimator.Fields[0].DimensionalValue.SIValue, 6);
 		}
 
 		[Fact]
@@ -134,6 +197,44 @@
 			// Stud count is the saved total over the spacing, rounded up, plus one: ceil(3.4572 /
 			// 0.6) + 1 = 6 + 1 = 7.
 			Assert.Equal(Math.Ceiling((3.0 + 1.5 * 0.3048) / 0.6) + 1, again.Fields[4].DimensionalValue.SIValue);
+		}
+
+		[Theory]
+		[MemberData("AllEstimators")]
+		public void StoredMeasurementsComeBackForEveryEstimator(Type type)
+		{
+			TestEnvironment.Reset();
+			EstimatorBaseControl estimator = (EstimatorBaseControl)Activator.CreateInstance(type);
+			int count = StoreStandardMeasurements(estimator);
+			double total = estimator.Fields[0].DimensionalValue.SIValue;
+			double units = estimator.Fields[TotalUnitsField(estimator)].DimensionalValue.SIValue;
+			estimator.SaveValues();
+
+			// A second estimator of the same type reads the file back and rebuilds the total and
+			// total units from the measurements it finds.
+			EstimatorBaseControl again = (EstimatorBaseControl)Activator.CreateInstance(type);
+
+			Assert.Equal(count, MeasurementCount(again));
+			Assert.Equal(total, again.Fields[0].DimensionalValue.SIValue, 6);
+			Assert.Equal(units, again.Fields[TotalUnitsField(again)].DimensionalValue.SIValue, 4);
+		}
+
+		[Theory]
+		[MemberData("AllEstimators")]
+		public void ClearedEstimatorSavesAnEmptyList(Type type)
+		{
+			TestEnvironment.Reset();
+			EstimatorBaseControl estimator = (EstimatorBaseControl)Activator.CreateInstance(type);
+			StoreStandardMeasurements(estimator);
+			estimator.SaveValues();
+			// Clearing and saving again must overwrite the earlier list, not leave it for the next
+			// estimator to load.
+			estimator.Clear();
+			estimator.SaveValues();
+
+			EstimatorBaseControl again = (EstimatorBaseControl)Activator.CreateInstance(type);
+
+			Assert.Equal(0, MeasurementCount(again));
 		}
 
 		[Fact]
@@ -224,6 +325,30 @@
 			Assert.StartsWith("  2: 30", lines[2]);
 		}
 
+		[Theory]
+		[MemberData("AllEstimators")]
+		public void SaveMeasurementsNumbersEveryEstimatorsList(Type type)
+		{
+			TestEnvironment.Reset();
+			EstimatorBaseControl estimator = (EstimatorBaseControl)Activator.CreateInstance(type);
+			int count = StoreStandardMeasurements(estimator);
+			MemoryStream stream = new MemoryStream();
+			StreamWriter writer = new StreamWriter(stream);
+
+			estimator.FormatAndSaveMeasurements(writer);
+			writer.Flush();
+
+			// The header, then one line per measurement numbered from 1 in the order stored. Only
+			// the numbering is checked here, since values print differently per unit.
+			string[] lines = System.Text.Encoding.UTF8.GetString(stream.ToArray()).TrimEnd().Split('\n');
+			Assert.Equal(count + 1, lines.Length);
+			Assert.Equal("Measurements:", lines[0].TrimEnd());
+			for (int i = 1; i <= count; i++)
+			{
+				Assert.StartsWith("  " + i + ": ", lines[i]);
+			}
+		}
+
 		[Fact]
 		public void FixMovesBetweenFieldsAndReleasesOnTheSameField()
 		{
@@ -297,5 +422,24 @@
 			Assert.Equal(30.0, App.MainDisplay.XValue.SIValue, 9);
 			Assert.Equal("m^2^", App.MainDisplay.XValue.UnitDefinition.Symbol);
 		}
+
+		[Theory]
+		[MemberData("AllEstimators")]
+		public void RecallCopiesTheLastMeasurementOfEveryEstimator(Type type)
+		{
+			TestEnvironment.Reset();
+			EstimatorBaseControl estimator = (EstimatorBaseControl)Activator.CreateInstance(type);
+			int count = StoreStandardMeasurements(estimator);
+			bool area = estimator is EstimatorArea;
+			// The last standard measurement is 30 m² for area estimators, 5 m for length ones and
+			// the single 3 m for studs.
+			double last = area ? 30.0 : ((count == 1) ? 3.0 : 5.0);
+			Measurements(estimator).SelectedIndex = count - 1;
+			estimator.Recall();
+
+			Assert.NotSame(estimator.SelectedMeasurement, App.MainDisplay.XValue);
+			Assert.Equal(last, App.MainDisplay.XValue.SIValue, 9);
+			Assert.Equal(area ? "m^2^" : "m", App.MainDisplay.XValue.UnitDefinition.Symbol);
+		}
 	}
 }
